Several camera tests promise more in their comments than they check. The watch-mode test says an open control handle does not block a watch handle, but it never opens the control handle. The exclusivity test says an early Dispose frees the camera, yet it reopens only after the using has disposed the handle again. The unknown-UID test reads the status only after the last call. The capture test indexes pixels by a 64-wide row without checking the frame's width. Each test should check what its comments claim, so that a wrapper regression cannot slip past.

Each of these tests builds the state its comment describes only in part. The clearest case is WatchModeRunsBesideControlThroughTheWatchCalls. It constructs Control for UID 102 but never calls ResourceAllocGigE on it. The exclusivity test shows that the claim happens in that call, because Again.ResourceAllocGigE is the call that fails with STATUSZCL_OPENED. So Control probably never holds the camera, and the watch calls succeed against a free camera. A watch mode that wrongly refused to run beside a real control open would still pass.

My fix has Control call ResourceAllocGigE(false) and assert true before Watch.ResourceAlloc. Then, with the watch resources in place, a third handle Other on 102 must fail ResourceAllocGigE with STATUSZCL_OPENED. That proves the control claim is real and still held while the watch handle runs. The comment above the using becomes true as written. I do not start the control stream at the same time as the watch stream, because nothing in the tests says two streams on one camera are allowed.

OpenForControlIsExclusiveUntilDisposed has a subtler gap. Its comment says disposing early frees the camera for Reopened, but Reopened is opened only after the using block ends. At that point First has been disposed twice. If the explicit First.Dispose() did nothing and only the using's Dispose released the camera, the test would still pass. The same is true if the second Dispose released a claim it no longer owns, since nobody holds 101 at that moment.

To cover both points, I open Reopened inside First's using, right after First.Dispose(), and assert that its ResourceAllocGigE succeeds. That proves the early Dispose freed the camera. After the using closes, the second Dispose of First has run, so a handle Later on 101 must still be refused with STATUSZCL_OPENED. That proves the double dispose left Reopened's claim alone. Reopened now outlives the inner using, so it can no longer sit in a using of its own. I declare it as null before a try and dispose it in a finally, so a failed assertion does not leave 101 claimed for the next test. I considered a nested using around First, but the handle has to be created between First.Dispose() and the end of First's block, and a using cannot start there and reach past it.

UnknownUidLeavesEveryCallFalse calls ResourceAllocGigE and ImageStart and reads GetLastError only once, after ImageStart. If ResourceAllocGigE failed for some other reason, such as PARAMETER_ERROR, nothing would notice. I assert STATUSZCL_CANNOT_FOUND after each call. I also add ImageStop, asserted false with the same status, so that the "every call" in the name covers more of the stream calls. Each assertion now tests the status of the call just before it.

In CaptureReturnsSuccessiveFrames the comment says frames are 64 x 48, but only Length is compared with 64U * 48U. A frame of 96 x 32 also has Length 3072. In that case pBuffer[20 * 64 + 10] would no longer be the pixel at x = 10, y = 20, and the pattern checks would be testing a different pixel than the comment names. I add checks that Width is 64 and Height is 48. The conversion test assigns plain literals such as 2 to these fields, and their exact integer type is not stated here. So I cast them to Int32 and compare with int literals, which compiles for any integral field type.

For example, for frame 1 the test already expects pBuffer[20 * 64 + 10], which is index 1290, to be 31. With the width check, a camera that reports Width 96 now fails at the width assertion instead of passing or failing on an unrelated pixel. In the exclusivity test, a First.Dispose() that only marks the object makes Reopened.ResourceAllocGigE return false and fail. Before, the same wrapper passed because the later using Dispose released the camera in time.

No existing assertion is dropped or loosened. The tests still run serially in one class. Every handle opened in the changed tests is released by a using or the finally before the next test starts.

@@ -21,21 +21,37 @@
         {
             // The parameterless constructor reaches the same camera as UID 101, since the later
             // open of 101 is refused as already opened.
-            using (ZCLCAM_GIGE First = new ZCLCAM_GIGE())
-            {
-                Assert.True(First.ResourceAllocGigE(false));
-                using (ZCLCAM_GIGE Again = new ZCLCAM_GIGE(101))
-                {
-                    Assert.False(Again.ResourceAllocGigE(false));
+            ZCLCAM_GIGE Reopened = null;
+            try
+            {
+                using (ZCLCAM_GIGE First = new ZCLCAM_GIGE())
+                {
+                    Assert.True(First.ResourceAllocGigE(false));
+                    using (ZCLCAM_GIGE Again = new ZCLCAM_GIGE(101))
+                    {
+                        Assert.False(Again.ResourceAllocGigE(false));
+                        Assert.Equal(STATUS_RTNCODE.STATUSZCL_OPENED, ZCLCAM.GetLastError());
+                    }
+                    // Disposing early must free the camera at once, so Reopened claims it while
+                    // First is still inside its using.
+                    First.Dispose();
+                    Reopened = new ZCLCAM_GIGE(101);
+                    Assert.True(Reopened.ResourceAllocGigE(false));
+                }
+                // The using has now disposed First a second time. That must be harmless: it must
+                // not release the claim Reopened holds, so a further open is still refused.
+                using (ZCLCAM_GIGE Later = new ZCLCAM_GIGE(101))
+                {
+                    Assert.False(Later.ResourceAllocGigE(false));
                     Assert.Equal(STATUS_RTNCODE.STATUSZCL_OPENED, ZCLCAM.GetLastError());
                 }
-                // Disposing early frees the camera for Reopened; the using then disposes First a
-                // second time, which must be harmless.
-                First.Dispose();
-            }
-            using (ZCLCAM_GIGE Reopened = new ZCLCAM_GIGE(101))
-            {
-                Assert.True(Reopened.ResourceAllocGigE(false));
+            }
+            finally
+            {
+                if (Reopened != null)
+                {
+                    Reopened.Dispose();
+                }
             }
         }
 
@@ -46,7 +62,15 @@
             using (ZCLCAM_GIGE Control = new ZCLCAM_GIGE(102))
             using (ZCLCAM_WATCHGIGE Watch = new ZCLCAM_WATCHGIGE(102))
             {
+                // Control really holds the camera: the watch handle still gets its resources, while
+                // another control open of 102 is refused.
+                Assert.True(Control.ResourceAllocGigE(false));
                 Assert.True(Watch.ResourceAlloc());
+                using (ZCLCAM_GIGE Other = new ZCLCAM_GIGE(102))
+                {
+                    Assert.False(Other.ResourceAllocGigE(false));
+                    Assert.Equal(STATUS_RTNCODE.STATUSZCL_OPENED, ZCLCAM.GetLastError());
+                }
                 Assert.True(Watch.ImageStart());
                 Assert.True(Watch.ImageStop());
                 Assert.True(Watch.ResourceRelease());
@@ -60,8 +84,12 @@
             // calls return false.
             using (ZCLCAM_GIGE Camera = new ZCLCAM_GIGE(7))
             {
+                // Each failure reports CANNOT_FOUND itself, not a status left by an earlier call.
                 Assert.False(Camera.ResourceAllocGigE(false));
+                Assert.Equal(STATUS_RTNCODE.STATUSZCL_CANNOT_FOUND, ZCLCAM.GetLastError());
                 Assert.False(Camera.ImageStart());
+                Assert.Equal(STATUS_RTNCODE.STATUSZCL_CANNOT_FOUND, ZCLCAM.GetLastError());
+                Assert.False(Camera.ImageStop());
                 Assert.Equal(STATUS_RTNCODE.STATUSZCL_CANNOT_FOUND, ZCLCAM.GetLastError());
             }
         }
@@ -79,7 +107,10 @@
                 {
                     Assert.True(Camera.ImageReq(pImage));
                     Assert.True(Camera.ImageComplete(pImage, 1000U));
-                    // The frames are 64 x 48 with one byte per pixel.
+                    // The frames are 64 x 48 with one byte per pixel; the width also fixes the row
+                    // stride of 64 that the pixel indices below rely on.
+                    Assert.Equal(64, (Int32)Image.Width);
+                    Assert.Equal(48, (Int32)Image.Height);
                     Assert.Equal(64U * 48U, Image.Length);
                     // Each pixel holds Frame + x + y, so at x = 10, y = 20 in frame 1 it is 31.
                     Assert.Equal(Frame, Image.pBuffer[0]);
